The test of the payments return inspects payment rows only after both deliveries, and compares only their amounts. A first delivery that pays nothing, or both payments booked on one title, can go unnoticed. Each delivery should leave exactly one correct payment on each title.

The payment check at the end selects the rows belonging to the two titles, orders them by CodFinanceiroTitulos and then projects only Valor. The title code takes part in the filter and the ordering but never in the comparison. The check also happens once, after the return has been processed a second time. After the first run the test only looks at where the file ended up, which says nothing about whether money was booked.

Two wrong outcomes therefore satisfy it. Suppose the titles have codes 1 and 2, and the routine books 150 and 270 both on title 1. The filter keeps both rows, the tie in the ordering probably leaves them as inserted, and the amounts read 150, 270, so the present assertion passes. With the codes compared as well, the expected 1, 2 meets 1, 1 and fails. Now suppose the first run moves the file to baixados and pays nothing, and the repeated file is what pays the titles. The final state looks perfect today, whereas a check straight after the first run finds no rows where two are expected.

I put the payment check in a local function, ConferirPagamentos, and call it after each run. Linha is already a local function in this test, so the form is familiar, and it can use titulos directly. A second copy of the query after the first run would also work, but the two copies could drift apart. The function opens its own context each time, so the later call reads the database afresh instead of entities tracked earlier. Comparing codes and amounts as two ordered sequences also pins the row count, so a duplicate payment still fails.

The nullable key keeps its ?? 0 inside the filter, and the expected codes are cast to int? to match the projected column. The early check assumes the settlement is finished when the routine's response arrives; the final check already relies on the same thing for the second run, so this is probably safe. The summary at the top of the file has to say that payments are now verified after each run.

@@ -3,8 +3,9 @@
  * One context sets up a Finnet bank, two supplier payables and a return routine tied to that bank,
  * and keeps their codes. The test then writes a CNAB 240 return into the bank's mailbox folder
  * under the Finnet process's data folder and runs the routine twice through
- * RemessasRetornosApiTests.Executar, the second time with the same file written again. A second
- * context then checks that each payable has exactly one imported return row and one payment row.
+ * RemessasRetornosApiTests.Executar, the second time with the same file written again. After each
+ * run it checks that every payable has exactly one payment row, of its own value. A second
+ * context then checks that each payable has exactly one imported return row and is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,21 @@
                 // subfolder.
                 Assert.False(File.Exists(arquivo));
                 Assert.True(File.Exists(Path.Combine(caixa, "baixados", "PGF.001.440173.RET")));
+                // One payment of the full value per title. The codes are compared along with the
+                // values, which alone would not tell two payments booked on the same title.
+                void ConferirPagamentos()
+                {
+                    using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+                    {
+                        // The ?? 0 lets the nullable foreign key be used with Contains.
+                        var pagamentos = db.TAB_FinanceiroTitulosPagamentos.Where(p => titulos.Contains(p.CodFinanceiroTitulos ?? 0))
+                            .OrderBy(p => p.CodFinanceiroTitulos).Select(p => new { p.CodFinanceiroTitulos, p.Valor }).ToList();
+                        Assert.Equal(titulos.Cast<int?>(), pagamentos.Select(p => p.CodFinanceiroTitulos));
+                        Assert.Equal(new decimal?[] { 150m, 270m }, pagamentos.Select(p => p.Valor));
+                    }
+                }
+                // The first run already pays every title, without help from the repeated file
+                ConferirPagamentos();
                 // The bank sends the same return again
                 File.WriteAllLines(arquivo, linhas);
                 Assert.Equal(HttpStatusCode.OK, RemessasRetornosApiTests.Executar(client, rotina).StatusCode);
@@ -115,10 +131,9 @@
                     // The settlement date comes from the payment date in the J segments, not from
                     // the due date.
                     Assert.All(liquidados, t => Assert.Equal(new DateTime(2026, 12, 8), t.DataPagamento));
-                    // The ?? 0 lets the nullable foreign key be used with Contains; exactly one
-                    // payment of the full value exists per title.
-                    Assert.Equal(new decimal?[] { 150m, 270m }, db.TAB_FinanceiroTitulosPagamentos.Where(p => titulos.Contains(p.CodFinanceiroTitulos ?? 0)).OrderBy(p => p.CodFinanceiroTitulos).Select(p => p.Valor).ToList());
                 }
+                // The repeated file added no payment.
+                ConferirPagamentos();
                 // The repeated file was also taken out of the mailbox.
                 Assert.False(File.Exists(arquivo));
             }
